Dragging a piece against the edge of its allowed area feels sticky. When a drag step would take the piece past any bound, the whole step is thrown away. The piece freezes even if most of the motion was along the wall. Once the cursor comes back, the piece no longer sits under the point where it was grabbed.

I want an opt-in, per-piece setting for a smoother drag. With it on, the piece stays under its grip point, slides along walls, and never jumps when it starts outside the bounds. With it off, dragging behaves exactly as today.

Today OnDragAllConnected turns the mouse position into a world point at the piece's depth and subtracts oldPosition to get a delta. It sets delta.z to zero and always moves oldPosition forward to the new point. It then predicts the piece's next position and applies the delta to the piece and every member of connected only if all four strict tests pass: predicted x above xMin and below xMax, predicted y above yMin and below yMax. The method's own comment gives the result. At x 2.9 with a delta of 0.2, the predicted x of 3.1 is not below xMax 3, so nothing moves, and because oldPosition has already advanced, that motion is gone for good.

Two things go wrong for the player. First, the test is all-or-nothing across both axes. A diagonal drag whose x part crosses a wall also loses its y part, so the piece cannot slide along the wall. Second, the motion lost at the wall is never recovered. When the cursor comes back inside, the piece moves by the new deltas from wherever it stopped. It ends up offset from the point the player grabbed, and the offset grows every time the player pushes into a wall. The bounds can also shrink during a drag, because SetXMin and its siblings write the dragged piece's current position into its bound, and PuzzleWalls calls SetYMin. So walls are a normal part of dragging here.

The fix I want is to drive the clamped drag from a grip offset rather than from accumulated deltas. OnPress already computes the cursor's world point at the piece's depth and stores it in oldPosition. Right there I can also store grabOffset as transform.position minus that point. During a clamped drag, the target position is then the current cursor point plus grabOffset. Each axis of the target is clamped to its bounds on its own, and the group moves by the difference between the clamped target and the current position. Because the target always comes from the cursor and the offset, lost motion simply does not exist. When the cursor returns, the piece is back under the same grip point.

I considered a smaller change that keeps the delta approach and only clamps each axis of predict. That fixes the sliding, but not the drift: the part of the delta cut off at the wall is still discarded. Another option is to stop advancing oldPosition when a move is rejected. That keeps the drift away, but brings back the all-or-nothing behaviour across axes and makes the piece lurch when it finally moves. The grip-offset approach handles both problems in one rule and costs only one stored Vector3.

The new behaviour must be opt-in. Scenes are built around the current feel, and PuzzleWalls sets bounds from the current position expecting the rejecting behaviour. So I add a serialized public bool clampDrag that defaults to false. When it is false, OnDragAllConnected runs exactly the lines it runs today, with the same strict comparisons and the same oldPosition update. Start overwrites the bounds and speed for every piece, but it should not touch clampDrag, so the option stays whatever the scene sets. I will say so in Start's comment so nobody assumes it is reset too.

In the clamped branch I still assign oldPosition = newPosition before moving. That branch does not use oldPosition, but clampDrag can be toggled in the middle of a drag. Keeping oldPosition current means the default branch then starts from a fresh point instead of applying one large stale delta.

Clamping needs care at the edges. The old test is strict, but clamping has to land on a closed interval, because "just inside" has no natural value. SetXMin and its siblings set a bound to exactly the piece's current position. After a wall hit the piece sits on the bound, and a closed interval lets it stay there and slide along it. Mathf.Clamp gives exactly that.

A harder case is a piece that already lies outside its bounds on some axis. Resting pieces may be laid out beyond the x range of -3 to 3 or the y range of -2 to 2 that Start sets. A plain clamp would snap such a piece inside on the first drag frame, which looks like a glitch. The old code refuses every move for it, which is its own problem, but at least it does not jump.

My rule is to widen the interval on each axis to include the current coordinate: the low end is the smaller of the bound and the current value, and the high end is the larger. A piece beyond xMax then has the current position as its upper limit, so it can move inward or stay, but not move further out. A piece inside is unaffected, because the widening changes nothing when the current value already lies between the bounds.

This rule also covers a crossed pair, where walls push xMin above xMax. The widened low end is at most the current value, which is at most the widened high end, so the interval is never inverted, and the result stays between the old bound and the current position. I put this in a small ClampAxis helper that takes the value, both bounds and the current coordinate. The drag body can then call it once per axis.

Here is the documented example with clampDrag on. A piece at (2.9, 0) is grabbed at its centre, so grabOffset is zero, and the cursor moves by (0.2, 0.3). The target is (3.1, 0.3). The x axis clamps to 3, the y axis stays at 0.3, and the piece and its group move by (0.1, 0.3). Today the same frame moves nothing. If the cursor then moves back by (-0.2, 0), the target is (2.9, 0.3) and the piece goes there, still under the grip point. The old code would put it at (2.7, 0), 0.2 units left of the grip and 0.3 units below it.

A second example: a lone piece resting at x 4 with xMax 3, grabbed and dragged right by 0.5. The widened interval on x is -3 to 4, so the piece stays at 4 rather than jumping to 3. Dragged left by 0.5 instead, it moves to 3.5. Today both moves are rejected, because the predicted x is not below 3.

Group members move by the same delta as the dragged piece, exactly as in the existing branch. Only the dragged piece's own position is checked against the bounds, which matches the current semantics. If the clamped delta is zero, I return early so idle frames do not touch every member's transform. The z component of the delta is always zero, as today, so depth and sorting are left to OnPress and OnRelease. The comment in OnPress about OnDragAllConnected measuring from the press point needs a small change to mention the grip offset. The method comment on OnDragAllConnected also needs updating, because "rejected rather than clamped" is now only the default.

A test should check both modes with the existing fixture of seven pieces sharing sr and positions. With clampDrag off, the rejection example must still leave the piece at 2.9. With it on, the piece must end at x 3 with y 0.3, and a piece starting outside its bounds must not jump inward on a move away from the range. The drag reads Input.mousePosition and Camera.main, so it is probably easiest to drive the clamped path through the helper that takes the cursor point as a parameter, rather than simulating mouse input.

@@ -65,12 +65,26 @@
     public float xMin, xMax;
     public float yMin, yMax;
 
+    /// <summary>
+    /// When false (the default), a drag step that would leave the bounds is rejected as a whole.
+    /// When true, the dragged piece follows the cursor at the offset it was grabbed with, and each
+    /// axis is clamped to the bounds on its own. The piece then slides along a wall and is back
+    /// under the grip point once the cursor returns inside.
+    /// </summary>
+    public bool clampDrag = false;
+
+    /// <summary>
+    /// Piece position minus the cursor's world position, recorded by OnPress. Used only when
+    /// clampDrag is on.
+    /// </summary>
+    Vector3 grabOffset;
+
     bool once3;
 
     /// <summary>
     /// These fields are static, so each piece's Start resets them for all pieces. The serialized
     /// bounds and speed are overwritten here, to x in (-3, 3), y in (-2, 2) and 0.06 units per
-    /// frame.
+    /// frame. clampDrag is not touched, so it keeps the value set on the piece.
     /// </summary>
     void Start()
     {
@@ -90,8 +104,12 @@
     {
         dragingObj = this.gameObject;
         // Mouse position projected to this piece's depth. OnDragAllConnected measures its movement
-        // from this point, so OnPress must run before dragging.
+        // from this point, or from the grip offset taken here when clampDrag is on, so OnPress must
+        // run before dragging.
         oldPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z));
+
+        // Kept so a clamped drag can hold the piece under the same grip point.
+        grabOffset = transform.position - oldPosition;
 
         enableWalls = true;
 
@@ -604,13 +622,22 @@
     }
 
     /// <summary>
-    /// The move is rejected rather than clamped. At x 2.9 with a delta of 0.2, predicted x is 3.1,
-    /// which is not below xMax 3, so nothing moves. oldPosition is still updated, so that motion is
-    /// lost.
+    /// By default the move is rejected rather than clamped. At x 2.9 with a delta of 0.2, predicted
+    /// x is 3.1, which is not below xMax 3, so nothing moves. oldPosition is still updated, so that
+    /// motion is lost. With clampDrag on, the same step puts x at 3 instead, any y motion in the
+    /// step still applies, and the piece keeps the grip offset recorded by OnPress.
     /// </summary>
     public void OnDragAllConnected()
     {
         Vector3 newPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z));
+
+        if (clampDrag)
+        {
+            // Kept current so switching clampDrag off mid-drag does not apply a stale delta.
+            oldPosition = newPosition;
+            DragClamped(newPosition);
+            return;
+        }
 
         Vector3 delta = newPosition - oldPosition;
 
@@ -633,6 +660,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves this piece toward cursor plus grabOffset, clamping x and y separately, and moves the
+    /// rest of the group by the same delta. Only this piece's position is tested against the bounds.
+    /// </summary>
+    void DragClamped(Vector3 cursor)
+    {
+        Vector3 target = cursor + grabOffset;
+
+        Vector3 delta = new Vector3(
+            ClampAxis(target.x, xMin, xMax, transform.position.x) - transform.position.x,
+            ClampAxis(target.y, yMin, yMax, transform.position.y) - transform.position.y,
+            0);
+
+        if (delta == Vector3.zero)
+        {
+            return;
+        }
+
+        transform.position += delta;
+        foreach (GameObject iter in connected)
+        {
+            if (iter != this.gameObject)
+            {
+                iter.transform.position += delta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamps value to the bounds, widened to include current. A piece already outside its bounds
+    /// can then move inward or stay, but never jumps inside or moves further out. The widened
+    /// range is never inverted, even if min is above max.
+    /// </summary>
+    float ClampAxis(float value, float min, float max, float current)
+    {
+        float low = Mathf.Min(min, current);
+        float high = Mathf.Max(max, current);
+        return Mathf.Clamp(value, low, high);
+    }
 
     /// <summary>
     /// These setters act on the piece currently being dragged, not necessarily this one.
